Calling CreateDataBindings again on the same AttendReport, for instance after assigning a different DataSource, adds new bindings on top of the earlier ones, which still refer to the old source. A repeated call should leave each control bound only to the current data source.

CreateDataBindings builds an XRBinding from base.DataSource as it stands at the time of the call and adds it to the control's DataBindings. Nothing in the method takes away what an earlier call registered. That is harmless when a report is bound once, but a report that gets a new DataSource and is bound again still has the first set of bindings, holding the old object. Take dataCell47: bound with source A and then with source B, it is handed a binding to A and later one to B for the same property and the same member, ReadString(1114). What gets printed then depends on how the library treats two bindings for one property, and this code should not lean on that.

I want the second call to drop the earlier bindings before adding new ones. In the example, dataCell47 then has its binding to A removed and ends with the one to B. Calling twice with the same source also ends with one binding per control. Returning early on a repeated call would be shorter, but it would leave the report tied to A, which is the very case that matters. Clearing the whole DataBindings collection goes too far, since a control may carry bindings for other properties, so I match on PropertyName against ReadString(1) and walk backwards because items are removed by index.

The known callers create a fresh AttendReport and call the method on it, so a first call should behave exactly as now. A flag ensures this by running the removal only on later calls. I set it before the first binding is added, so that a call which fails halfway is still cleaned up by the next one. On a repeated call, a binding that someone else placed on the same property of these controls is removed as well, which fits the aim of one current binding each.

The cost is a second list of control names that has to stay in step with the binding statements, and a comment says so. The comments that speak of a single method that only registers bindings need new wording too. A test should bind with A, assign B, bind again, and check that each control has exactly one binding for that property with B as its DataSource, while a binding for another property survives.

@@ -1,9 +1,9 @@
 /*
  * Binds a fixed set of controls of a DevExpress XtraReport to members of the report's data source,
- * as one partial piece of the report class. The single method adds one XRBinding to each control
+ * as one partial piece of the report class. CreateDataBindings adds one XRBinding to each control
  * it names. Every binding uses the same embedded string for the bound property and a different
  * embedded string for the data member, so the member names are read from EmbeddedStrings rather
- * than written in this code. The method only registers bindings, and the reporting engine reads
+ * than written in this code. Bindings are only registered or replaced here; the reporting engine reads
  * the values when it builds the document.
  */
 using DevExpress.XtraReports.UI;
@@ -13,7 +13,7 @@
     public partial class AttendReport : XtraReport
     {
         /// <summary>
-        /// Each statement builds one XRBinding from four arguments (property name, data source,
+        /// Each binding statement builds one XRBinding from four arguments (property name, data source,
         /// data member and format string) and adds it to that control's DataBindings collection.
         /// The data-source argument is whatever object base.DataSource refers to at the moment of
         /// the call, so the report's DataSource must already be assigned when this method runs for
@@ -21,7 +21,10 @@
         /// </summary>
         public void CreateDataBindings()
         {
-            // Index 1 is the property-name argument in every statement of this method, so all
+            // A repeated call replaces the bindings of the earlier one, which hold the old data source.
+            if (bindingsCreated) RemoveDataBindings();
+            bindingsCreated = true;
+            // Index 1 is the property-name argument in every binding statement below, so all
             // controls bind the same property. The second index picks the data member. Each index
             // is only a position in EmbeddedStrings, so swapping two indices moves data between
             // controls with no compile-time error.
@@ -95,5 +98,28 @@
             // control of the report is covered.
             dataCell47.DataBindings.Add(new XRBinding(EmbeddedStrings.ReadString(1), base.DataSource, EmbeddedStrings.ReadString(1114), @""));
         }
+
+        private bool bindingsCreated;
+
+        // The list must name every control that CreateDataBindings binds.
+        private void RemoveDataBindings()
+        {
+            XRControl[] boundControls =
+            {
+                dataCell01, dataCell02, dataCell03, dataCell04, dataCell05, dataCell06, dataCell07, dataCell08, dataCell09, dataCell10,
+                dataCell11, dataCell12, dataCell13, dataCell14, dataCell15, dataCell16, dataCell17, dataCell18, dataCell19, dataCell20,
+                dataCell21, dataCell22, dataCell23, dataCell24, dataCell25, dataCell26, dataCell27, dataCell28, dataCell29, dataCell30,
+                dataCell31, dataCell32, dataCell33, dataCell34, dataCell35, dataCell36, dataCell37, dataCell38, dataCell39, dataCell40,
+                dataCell41, dataCell42, dataCell43, dataCell44, dataCell45, dataCell46, dataCell47, dataCell48, dataCell49, dataCell50,
+                dataCell51, dataCell52, dataCell53, dataCell54, reportLabel01, reportLabel02
+            };
+            foreach (XRControl control in boundControls)
+            {
+                for (int i = control.DataBindings.Count - 1; i >= 0; i--)
+                {
+                    if (control.DataBindings[i].PropertyName == EmbeddedStrings.ReadString(1)) control.DataBindings.RemoveAt(i);
+                }
+            }
+        }
     }
 }
